CQ1GridSystem gives no sign of what it feeds the world grid. If the view ray misses the z = 0 plane, the outcome is dropped and the grid still gets a position computed from it. Nothing tells which source the player position comes from, and a mobile preset with a zero or negative size is used without comment.

Please make these cases readable in the Unity console: the preset in use, a warning for unusable sizes, the position source, and a missed ray with its numbers. Execute must not flood the log, and grid results must stay as they are.

The weak spot is the ray cast in Execute. Plane.Raycast returns a bool, and the present code throws it away, keeping only the out value enter and passing ray.GetPoint(enter) to the grid. That is right whenever the ray meets the plane in front of the camera. When it does not, the call returns false, yet the grid still receives a point, and nobody can tell it from a good one.

Unity gives two kinds of false here. For a ray parallel to the plane, enter is 0, so GetPoint returns the ray's own origin, which need not lie on z = 0. For a ray pointing away from the plane, enter is negative, so the point lies behind the camera. A ray that starts exactly on the plane also gives 0 and false. In each case a symptom would probably show up as elements filed around an odd position, far from the cause.

Take a ray with origin (12.3, 5, -10) and direction (1, 0, 0). Raycast returns false with enter 0, and the grid is given (12.3, 5, -10) in silence. With the new lines the grid is given the same point, but the first such frame writes a warning holding the origin, the direction, the enter value 0 and the point used. With origin (12, 5, -9.7) and direction (0, 0, 1), Raycast returns true with enter 9.7, the point is (12, 5, 0) up to rounding, and no ray message appears.

I keep the fallback position exactly as it is. It is tempting to skip the update or switch to the camera targets' midpoint on a miss, but that changes what the grid sees, and the aim here is to make the situation visible. Once the warning exists, someone can decide on a better fallback with real numbers in front of them.

Execute is per-frame work, so a plain log call in it would bury everything else. I therefore remember the last state and write only when it changes. For the ray that is a bool starting at false, meaning no miss so far, so a healthy start stays quiet; a run of misses gives one warning, and the first hit afterwards gives one line saying the ray is back. If the source moves away from the ray during a miss and later returns to a ray that still misses, the warning is not repeated, which I accept because the state has not changed.

The position source needs a third state. hasWorldGridActivePosition picks between the viewport centre and the targets' midpoint, and the first frame should report whichever applies. A plain bool would have to start on one of them and would hide that first report, so I use a nullable bool: null equals neither true nor false, so the first Execute always logs. For the sequence false, false, true, that gives one line on the first frame, none on the second and one on the third. I read the flag into a local so that the logged source and the branch taken come from the same read.

The preset belongs to Initialize, where settings is read and copied into WorldGridSettings. I log its values before the grid is constructed, so that the line is already out if the constructor objects to them. A second message warns when rows, columns, cellWidth or cellHeight is zero or below. With 20 rows, 20 columns and cells of 0 by 5, today nothing is said; afterwards the values appear, followed by the warning. I use a warning rather than an exception because startup must go on as it does now. Whether any preset uses a negative cell size on purpose still has to be checked, though it seems unlikely.

The two state checks go into small private methods, which keeps Execute readable and leaves its branch in its present shape. All messages carry the same class prefix, so the console can be filtered on it. WorldGridSystems adds this system through its constructor with contexts, and that signature is untouched. The header comment gains a sentence on what is logged, since it already describes what Initialize and Execute do.

A test should pin the counts as much as the texts: one warning for several consecutive misses, one recovery line after a hit, and one source line per switch including the first frame. It should also confirm that the position handed over on a miss is still ray.GetPoint(enter). For the preset, a value of 0 should warn and a value of 1 should not, since the comparison is at or below zero.

@@ -3,6 +3,8 @@
  * context, together with layer 0 and a wrapper pool built with 64, so it must run before Execute.
  * Each Execute sets the grid's player position and then re-files every grid element's wrapper by
  * its current position.
+ * The preset is logged once; the source of the player position and a view ray that misses the
+ * plane are logged only when they change, as Execute runs all the time.
  */
 using UnityEngine;
 using CatQuest.Data;
@@ -22,6 +24,12 @@
 	/// </summary>
 	Plane worldPlane = new Plane(Vector3.right, Vector3.up, Vector3.zero);
 
+	// Position source last logged, null before the first Execute.
+	bool? loggedActivePosition;
+
+	// Whether the latest view ray missed worldPlane.
+	bool viewRayMissed;
+
 	public CQ1GridSystem(Contexts contexts)
 	{
 		this.contexts = contexts;
@@ -30,6 +38,14 @@
 	public void Initialize()
 	{
 		var settings = contexts.config.gameConfig.value.worldGridPresets.mobileWorldGridPreset;
+
+		Debug.Log("[CQ1GridSystem] Mobile grid preset: " + settings.rows + " rows, " + settings.columns + " columns, cells "
+			+ settings.cellWidth + " x " + settings.cellHeight + ", center " + settings.center + ", offset " + settings.offset);
+
+		if(settings.rows <= 0 || settings.columns <= 0 || settings.cellWidth <= 0 || settings.cellHeight <= 0)
+		{
+			Debug.LogWarning("[CQ1GridSystem] Mobile grid preset has a zero or negative row count, column count or cell size");
+		}
 
 		grid = new WorldGrid(new WorldGridSettings {
 			rows = settings.rows,
@@ -53,10 +69,14 @@
 	{
 		// With an active position present, the ray through the viewport centre is intersected with
 		// that plane; otherwise the camera targets' midpoint is used.
-		if(contexts.worldGrid.hasWorldGridActivePosition)
+		var hasActivePosition = contexts.worldGrid.hasWorldGridActivePosition;
+		LogPositionSource(hasActivePosition);
+
+		if(hasActivePosition)
 		{
 			var ray = ProCamera2D.Instance.GameCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
-			worldPlane.Raycast(ray, out var enter);
+			var hitsPlane = worldPlane.Raycast(ray, out var enter);
+			LogViewRay(ray, enter, hitsPlane);
 			grid.UpdatePlayerPosition(ray.GetPoint(enter));
 		}
 		else
@@ -71,4 +91,30 @@
 			grid.UpdateElementPosition(elementWrapper);
 		}
 	}
+
+	void LogPositionSource(bool hasActivePosition)
+	{
+		if(loggedActivePosition == hasActivePosition) return;
+
+		loggedActivePosition = hasActivePosition;
+		Debug.Log("[CQ1GridSystem] Player position is taken from "
+			+ (hasActivePosition ? "the viewport centre" : "the camera targets' midpoint"));
+	}
+
+	void LogViewRay(Ray ray, float enter, bool hitsPlane)
+	{
+		if(viewRayMissed != hitsPlane) return;
+
+		viewRayMissed = !hitsPlane;
+
+		if(viewRayMissed)
+		{
+			Debug.LogWarning("[CQ1GridSystem] View ray misses the z = 0 plane: origin " + ray.origin + ", direction "
+				+ ray.direction + ", enter " + enter + ", position used " + ray.GetPoint(enter));
+		}
+		else
+		{
+			Debug.Log("[CQ1GridSystem] View ray meets the z = 0 plane again");
+		}
+	}
 }
